The housekeeping tests each pin down only one case, so a pruning or per-group bug could slip through. The log-pruning test checks a single deleted file, not which ones survive, and never tries a keep count at or above the number of files. The old-folder cleanup says it covers both data base folders but creates the kept folders in only one. The table steps are only tried with one group. Loading settings is only checked for failures, except inside the slow window test. These steps need firmer coverage, since they decide which data the gateway keeps.

The housekeeping steps under test all throw data away: old ISCP client logs, dated folders under the data and announcement bases, and the group instruction tables restamped each day. Today each step has exactly one scenario. That is thin for code whose mistakes lose files silently.

Start with the log pruning. The test writes 32 dated files, ISCPClientLog_20010001.xml to ISCPClientLog_20010032.xml, and then the current log. It invokes the private deleteOutdateLog with 30 and checks three things: 30 matching files are left, 20010003 is gone, and the current log stays. Those checks already fix how the count works. If the current log did not match IscpLogWildName, 32 files with 30 kept would lose only 20010001 and 20010002, yet 20010003 is asserted gone. So the current log is counted and kept, and the three oldest dated files go. The test only names the third of them, though. A pruner that deleted 20010003 and two files from the middle would still pass, because the count alone cannot tell which files went. I want every dated file checked: 1 to 3 absent, 4 to 32 present.

The other gap in pruning is the boundary. Nothing calls deleteOutdateLog with a keep count equal to or above the number of files. An off-by-one or a negative surplus there would delete logs that should stay. A second test fits: five dated files plus the current log, six matching files in all. Keeping 30 should leave 6. Keeping exactly 6 should also leave 6. Keeping 3 should leave 3, namely 20010004, 20010005 and the current log. Calling the step three times in a row on the same folder also shows that a run with nothing to delete leaves the folder as it found it.

Both pruning tests need the same setup. They clear matching files from the shared log folder, write n dated files and write an empty current log. They also share the reflection call. Rather than copy the GetMethod/Invoke line and the clearing loop, I'll pull them into small private helpers next to the tests, in the file's lower-camel style like threadStateLog. One writes the logs, one builds a dated log path from a day number, and one runs the private step with a keep count. The clearing comment moves with the loop into the helper, where it is still true.

The settings load is next. LoadConfig is tested directly only when it fails: a missing or truncated file, and a hand-written partial file. The normal path, reading back what Save wrote, is checked only inside the main window test, through StoreFileDateCount. That test runs a message loop, a remoting listener and the whole init, so a round-trip bug there would be hard to trace. A direct test is cheap. Set XMLStreamPort to 18123, StoreFileDateCount to 7 and two groups, A1 and B1, then Save. Then overwrite those values in memory with 1, 1 and an empty group list, and call LoadConfig. All three must come back from the file, the group names and DBF names in order, and ui must hold no "2:D-COM通信网关系统读取配置文件失败" message. The partial-file test shows that a missing InstGroups element falls back to group 00. This test pins the other side: a saved list with two groups loads as two groups, not as the default.

The folder cleanup test has a comment that promises more than it checks. It says the 3-day-old folder and the name that isn't a date "stay, in both base folders". But kept and other are both made under BizFileBaseDir, and the folder deleted is only under AnnounceFileBaseDir. So the Biz side is never shown to lose an old folder, and the announcement side is never shown to keep a recent one. Today's folder is not tried at all, and that is the one whose loss would hurt most.

I'll rebuild the setup over both base folders. Each base gets a 4-day-old folder holding f.txt, a 3-day-old folder, today's folder and 19990101x. The zero-days step must leave every old folder in place. With StoreFileDateCount 3, both 4-day-old folders must go and all the others must stay. Take an example. Under today's code with 3 days kept, Announce/<today-4> goes and Biz/<today-3> and Biz/19990101x stay, and that is all that is looked at. Under the new setup the same call also has to remove Biz/<today-4> and keep Announce/<today-3>, Announce/19990101x and today's folder in both places. The existing DailyInit and window tests already show a Biz folder past the limit being deleted, so treating the two bases alike matches behaviour the file relies on elsewhere. I use Assert.All with the path as the message, so a failure names the folder.

For the instruction tables, the constructor sets a single group, A1, and every table test runs with it. InitialDBFDatabase, AutoBackupDBF and CheckOtherDateHBOfXXDBF all work per group. A loop that stopped after the first group, or that shared a path between groups, would look correct with one group. I'll add a test that sets two groups, A1 and B2, each with its own folder. Neither folder exists yet, so the init must create both. The test checks that both tables exist, that with AutoBackup on each is copied byte for byte to DataBackupDir under its own name, and that the heartbeat check acts per group.

For the heartbeat part, I stamp A1 with today and B2 with 2020-03-04, then run the check. Both must then read today. ui must hold a message starting "1:B2.dbf的心跳日期为2020-03-04", the same prefix and date format the single-group test already expects for A1. There must be no heartbeat message for A1. I stamp A1 explicitly instead of relying on the date a fresh table gets, so the test doesn't depend on that.

The daily init test has the same one-base weakness. It makes a 40-day-old folder under BizFileBaseDir and checks it goes. I'll make that folder under both bases, and also a 30-day-old folder under both that must survive. With 30 days kept from the constructor, 30 days old is inside the limit. That matches the 3-day boundary the cleanup test fixes. This shows onDailyInit redoes the cleanup with the right count and across both bases, not only that it deletes something.

Some things stay as they are. The constructor still sets one group, and only the new table and load tests replace the list. The constructor runs again before every test and sets the single group A1, and each test gets a fresh dir, so the wider lists don't leak into the tests that expect A1 alone. The shared log folder also crosses tests, and the helper still clears it first. No existing assertion is dropped or loosened. The single check on 20010003 becomes a check on all 32 files, and the cleanup asserts cover a superset of the old folders.

One risk to note: the new load test saves LogFileDir and the data folders too. They are the values this instance already holds, so loading them back changes nothing the later asserts read. The header comment still describes the file correctly, since the new tests also call single steps, one of them through reflection. It doesn't need to change.

@@ -174,19 +174,52 @@
   [Fact]
   public void OutdatedLogs_BeyondTheNewest30Deleted()
   {
+    prepareLogs(32);
+    // Thirty-two dated files plus the current log; keeping 30 must remove the three oldest,
+    // 20010001 to 20010003, and leave 20010004 to 20010032 and the current log.
+    deleteOutdateLog(30);
+    Assert.Equal(30, Directory.GetFiles(config.LogFileDir, ConfigInfoXML.IscpLogWildName).Length);
+    for (int i = 1; i <= 32; i++)
+      Assert.True(File.Exists(datedLog(i)) == (i > 3), datedLog(i));
+    Assert.True(File.Exists(config.LogFilePath));
+  }
+
+  // Five dated files plus the current log. A kept count at or above the six files deletes nothing;
+  // keeping 3 removes only the three oldest.
+  [Fact]
+  public void OutdatedLogs_OnlyTheSurplusOverTheKeptCountDeleted()
+  {
+    prepareLogs(5);
+    deleteOutdateLog(30);
+    Assert.Equal(6, Directory.GetFiles(config.LogFileDir, ConfigInfoXML.IscpLogWildName).Length);
+    deleteOutdateLog(6);
+    Assert.Equal(6, Directory.GetFiles(config.LogFileDir, ConfigInfoXML.IscpLogWildName).Length);
+    deleteOutdateLog(3);
+    Assert.Equal(3, Directory.GetFiles(config.LogFileDir, ConfigInfoXML.IscpLogWildName).Length);
+    Assert.True(File.Exists(datedLog(4)) && File.Exists(datedLog(5)) && File.Exists(config.LogFilePath));
+  }
+
+  // Writes the dated logs 20010001 onwards and an empty current log into the log folder.
+  private void prepareLogs(int dated)
+  {
     Directory.CreateDirectory(config.LogFileDir);
     // Matching files are cleared first, because the log folder is shared across tests.
     foreach (string f in Directory.GetFiles(config.LogFileDir, ConfigInfoXML.IscpLogWildName))
       File.Delete(f);
-    for (int i = 1; i <= 32; i++)
-      File.WriteAllText(Path.Combine(config.LogFileDir, "ISCPClientLog_2001" + i.ToString("0000") + ".xml"), "");
+    for (int i = 1; i <= dated; i++)
+      File.WriteAllText(datedLog(i), "");
     File.WriteAllText(config.LogFilePath, "");
-    // Thirty-two dated files plus the current log; keeping 30 must remove 20010003 and leave the
-    // current log.
-    typeof(ctlDCOM).GetMethod("deleteOutdateLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctlDCOM.GetInstance(), new object[] { 30 });
-    Assert.Equal(30, Directory.GetFiles(config.LogFileDir, ConfigInfoXML.IscpLogWildName).Length);
-    Assert.False(File.Exists(Path.Combine(config.LogFileDir, "ISCPClientLog_20010003.xml")));
-    Assert.True(File.Exists(config.LogFilePath));
+  }
+
+  private string datedLog(int day)
+  {
+    return Path.Combine(config.LogFileDir, "ISCPClientLog_2001" + day.ToString("0000") + ".xml");
+  }
+
+  // Runs the private pruning step with the given number of logs kept.
+  private static void deleteOutdateLog(int keep)
+  {
+    typeof(ctlDCOM).GetMethod("deleteOutdateLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctlDCOM.GetInstance(), new object[] { keep });
   }
 
   [Fact]
@@ -217,6 +250,28 @@
     Assert.Empty(config.ServerIPAddress);
   }
 
+  // A saved file loads back over values changed in memory, group list included, with no failure.
+  [Fact]
+  public void LoadConfig_SavedFileLoadsBackOverMemory()
+  {
+    config.XMLStreamPort = 18123;
+    config.StoreFileDateCount = 7;
+    config.InstGroups = new List<EtyInstGroupInfo> {
+      new EtyInstGroupInfo { GroupName = "A1", GroupPath = Path.Combine(dir, "A1"), DBF = "A1.dbf" },
+      new EtyInstGroupInfo { GroupName = "B1", GroupPath = Path.Combine(dir, "B1"), DBF = "B1.dbf" } };
+    config.Save();
+    config.XMLStreamPort = 1;
+    config.StoreFileDateCount = 1;
+    config.InstGroups = new List<EtyInstGroupInfo>();
+    ctlDCOM.GetInstance().LoadConfig();
+
+    Assert.Equal(18123, config.XMLStreamPort);
+    Assert.Equal(7, config.StoreFileDateCount);
+    Assert.Equal(new[] { "A1", "B1" }, config.InstGroups.Select(g => g.GroupName));
+    Assert.Equal(new[] { "A1.dbf", "B1.dbf" }, config.InstGroups.Select(g => g.DBF));
+    Assert.DoesNotContain(ui.Messages, m => m.StartsWith("2:D-COM通信网关系统读取配置文件失败"));
+  }
+
   [Fact]
   public void CreateFileDir_MakesFoldersAndFailsWhereOneCannotBeMade()
   {
@@ -233,24 +288,28 @@
   [Fact]
   public void ClearHistoricFile_DeletesDateFoldersOlderThanKeptDays()
   {
-    string old = Path.Combine(config.AnnounceFileBaseDir, DateTime.Today.AddDays(-4).ToString("yyyyMMdd"));
-    string kept = Path.Combine(config.BizFileBaseDir, DateTime.Today.AddDays(-3).ToString("yyyyMMdd"));
-    string other = Path.Combine(config.BizFileBaseDir, "19990101x");
-    foreach (string d in new[] { old, kept, other })
+    // Each base folder gets a 4-day-old folder with a file, a 3-day-old one, today's and a name
+    // that isn't a date.
+    string[] bases = { config.AnnounceFileBaseDir, config.BizFileBaseDir };
+    string[] old = bases.Select(b => Path.Combine(b, DateTime.Today.AddDays(-4).ToString("yyyyMMdd"))).ToArray();
+    string[] kept = bases.SelectMany(b => new[] { Path.Combine(b, DateTime.Today.AddDays(-3).ToString("yyyyMMdd")),
+      Path.Combine(b, DateTime.Today.ToString("yyyyMMdd")), Path.Combine(b, "19990101x") }).ToArray();
+    foreach (string d in old.Concat(kept))
       Directory.CreateDirectory(d);
-    File.WriteAllText(Path.Combine(old, "f.txt"), "");
+    foreach (string d in old)
+      File.WriteAllText(Path.Combine(d, "f.txt"), "");
 
     // Zero days kept deletes nothing.
     config.StoreFileDateCount = 0;
     FileTaskManager.GetInstance().ClearHistoricFile();
-    Assert.True(Directory.Exists(old));
+    Assert.All(old, d => Assert.True(Directory.Exists(d), d));
 
     config.StoreFileDateCount = 3;
-    // With 3 days kept, the 4-day-old folder goes. The 3-day-old folder and the name that isn't a
-    // date stay, in both base folders.
+    // With 3 days kept, the 4-day-old folders go. The 3-day-old folders, today's and the names that
+    // aren't a date stay, in both base folders.
     FileTaskManager.GetInstance().ClearHistoricFile();
-    Assert.False(Directory.Exists(old));
-    Assert.True(Directory.Exists(kept) && Directory.Exists(other));
+    Assert.All(old, d => Assert.False(Directory.Exists(d), d));
+    Assert.All(kept, d => Assert.True(Directory.Exists(d), d));
   }
 
   [Fact]
@@ -287,6 +346,34 @@
     Assert.Contains(ui.Messages, m => m.StartsWith("1:A1.dbf的心跳日期为2020-01-02"));
   }
 
+  // With two groups, each gets its own table and backup, and only the group with a stale date is
+  // restamped and reported.
+  [Fact]
+  public void InstructionTables_EachGroupHandledOnItsOwn()
+  {
+    config.InstGroups = new List<EtyInstGroupInfo> {
+      new EtyInstGroupInfo { GroupName = "A1", GroupPath = Path.Combine(dir, "A1"), DBF = "A1.dbf" },
+      new EtyInstGroupInfo { GroupName = "B2", GroupPath = Path.Combine(dir, "B2"), DBF = "B2.dbf" } };
+    string a = Path.Combine(dir, "A1", "A1.dbf");
+    string b = Path.Combine(dir, "B2", "B2.dbf");
+    ManageInstTran mit = ManageInstTran.GetInstance();
+    mit.InitialDBFDatabase();
+    Assert.True(File.Exists(a) && File.Exists(b));
+
+    config.AutoBackup = true;
+    mit.AutoBackupDBF();
+    Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(config.DataBackupDir, "A1.dbf")));
+    Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(config.DataBackupDir, "B2.dbf")));
+
+    DBFFile.SetLastUpdate(a, DateTime.Today);
+    DBFFile.SetLastUpdate(b, new DateTime(2020, 3, 4));
+    mit.CheckOtherDateHBOfXXDBF();
+    Assert.Equal(DateTime.Today, DBFFile.GetLastUpdate(a));
+    Assert.Equal(DateTime.Today, DBFFile.GetLastUpdate(b));
+    Assert.Contains(ui.Messages, m => m.StartsWith("1:B2.dbf的心跳日期为2020-03-04"));
+    Assert.DoesNotContain(ui.Messages, m => m.StartsWith("1:A1.dbf的心跳日期为"));
+  }
+
   [Fact]
   public void CheckFileTypeConfigInfo_DropsBlankAndRepeatedTypes()
   {
@@ -341,13 +428,17 @@
   [Fact]
   public void DailyInit_RedoesTheDayDependentSteps()
   {
-    // Forty days old, beyond the 30 days kept.
-    string old = Path.Combine(config.BizFileBaseDir, DateTime.Today.AddDays(-40).ToString("yyyyMMdd"));
-    Directory.CreateDirectory(old);
+    // In both base folders: forty days old, beyond the 30 days kept, and thirty days old, still kept.
+    string[] bases = { config.AnnounceFileBaseDir, config.BizFileBaseDir };
+    string[] old = bases.Select(b => Path.Combine(b, DateTime.Today.AddDays(-40).ToString("yyyyMMdd"))).ToArray();
+    string[] kept = bases.Select(b => Path.Combine(b, DateTime.Today.AddDays(-30).ToString("yyyyMMdd"))).ToArray();
+    foreach (string d in old.Concat(kept))
+      Directory.CreateDirectory(d);
     FileTaskManager.GetInstance().CreateFileDir();
     // The private static handler is invoked with a null argument.
     typeof(ISTManageBIZ).GetMethod("onDailyInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
-    Assert.False(Directory.Exists(old));
+    Assert.All(old, d => Assert.False(Directory.Exists(d), d));
+    Assert.All(kept, d => Assert.True(Directory.Exists(d), d));
     Assert.True(File.Exists(Path.Combine(dir, "A1", "A1.dbf")));
     Assert.True(Directory.Exists(config.ISTUploadFileBaseDir));
   }
